Converting a temperature always shifts it by the zero point of the scale. That is right for a reading but wrong for a tolerance, a sensor offset or a standard deviation: a spread of 1 celsius comes out as 274.15 kelvin instead of 1. Callers of the units class have no way to say that a number is a gap between two readings, so such temperature figures cannot be converted correctly. Please offer a public way to convert a difference between any pair of units that can be converted today. Ordinary conversions must keep their present results.

The temperature converter goes through Celsius. On the way in it subtracts 273.15 from kelvin, or subtracts 32 from fahrenheit and multiplies by 0.5555556. On the way out it adds 273.15 for kelvin, or multiplies by 1.8 and adds 32 for fahrenheit. These are the correct formulas for a point on the scale, that is, for something a thermometer reports.

They are the wrong formulas for a distance between two points. When two readings are subtracted, the zero point cancels and only the size of the degree is left. A noise figure, an allowed deviation or a calibration offset is a quantity of that sort, and sensor work is full of them. Convert takes two units and a float, so it has no means of learning which sort of number it holds, and it treats every number as a reading.

Two inputs make this concrete. A spread of 1 celsius sent to kelvin now gives 1 + 273.15 = 274.15, while the right answer is 1. A spread of 9 fahrenheit sent to celsius now gives (9 - 32) * 0.5555556, about -12.78, so a positive spread even turns negative; the right answer is 5. With both offsets at zero, the same lines give 1 + 0 = 1 and (9 - 0) * 0.5555556, which is 5 within float rounding.

The fault is confined to temperature. The other families named in the header comment, such as length, pressure or time, have units that share a zero, so a plain ratio serves readings and differences alike. Still, I don't want a method that only knows temperatures. Code that converts the tolerance of an arbitrary sensor should not have to ask first whether the unit happens to be a thermal one. ConvertDifference therefore accepts whatever Convert accepts and goes through the same chain of families.

To share that chain I move the present body of Convert under a private ConvertThroughFamilies, which takes one more argument, isDifference. Convert passes false and ConvertDifference passes true. The chain hands the flag to the temperature converter alone, because nobody else has a use for it. Copying the chain into a second public method would be simpler to read for a day, but the two copies would drift as soon as somebody adds a family to one of them.

There is a tempting shortcut that touches no converter: convert the difference, convert zero, and subtract the second result from the first. It is correct on paper and poor in float. Near 273 neighbouring float values lie about 0.00003 apart, so a spread of 0.001 celsius would come back from the kelvin scale with an error that can reach a few percent. Small spreads are exactly what this is for. Leaving the offset out altogether avoids the loss, because no large number is ever added.

I also consider an optional boolean on the public Convert and decide against it. A call that ends in a bare true says nothing to the person reading it, and an optional parameter changes the compiled signature that existing callers are bound to. A separately named method states the intent at the call site and leaves the three-argument Convert as it is, in name, parameters and return type.

Inside the temperature converter I pick the two offsets once, at the top, as kelvinOffset and fahrenheitOffset. They are 273.15 and 32 for a reading and 0 for a difference. Both switches then use these locals in place of the literals, so the formulas keep their shape and there is one place that decides. Branching on the flag in each of the four cases would scatter the same decision, and it would be easy to miss one direction. For a reading the arithmetic is the same as before, with the same constants in the same order.

Some edges are worth a thought. A difference may be negative, and a pure scale keeps the sign, so -2 celsius becomes -3.6 fahrenheit. Zero stays zero in every temperature pair. A conversion from fahrenheit to kelvin passes through both switches, and both offsets have to vanish: 18 fahrenheit becomes 10 in the base and stays 10 in kelvin, whereas treating it as a reading gives roughly 265.37. Variances are not covered, since they scale with the square of the factor; the comment on the new method says so, because it is an easy mistake to make with a standard deviation nearby.

Callers keep what they have. The CSV import converts each entry of a record with Units.Convert from the column's unit to the default unit, and those are readings, so it rightly stays on that method. An existing test expects NotSupportedException for g0 to lux. That failure arises in the shared chain, so the new method should refuse the same pairs with the same exception, and I see no reason to give it a different rule.

The comments need a little care too. The header describes what the class offers, so it should mention differences. The summary on the temperature converter gives 212 fahrenheit as 100 celsius and 373.15 kelvin, which remains true for readings but no longer tells the full story; it gains a sentence on the case without offsets. The example on Convert about g0 and meters__sec2 still holds.

A test should pin down both directions of each temperature scale for the new method: 1 celsius to kelvin gives 1, 0.5 kelvin to celsius gives 0.5, 9 fahrenheit to celsius gives 5, 2 celsius to fahrenheit gives 3.6, and 18 fahrenheit to kelvin gives 10. Next to these belongs a check that Convert still turns 1 celsius into 274.15 kelvin, so the two meanings cannot be swapped unnoticed. One scale-only pair, such as 2 g0 to meters__sec2 giving 19.6133, would show that the other families work through the new method, and an unsupported pair should still throw.

@@ -4,7 +4,8 @@
  * length, angle, temperature, pressure, time, UV). Each converter maps the source to a base unit
  * of its family and then to the target. A converter reports failure through its out flag when
  * either unit is outside its family, and the next one is tried; counts such as steps pass through
- * unchanged.
+ * unchanged. ConvertDifference runs the same chain for the gap between two readings, where the zero
+ * point of a temperature scale must not be applied.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,37 @@
         /// </summary>
         public static float Convert(UnitsEnum fromUnit, UnitsEnum toUnit, float value)
         {
+            return ConvertThroughFamilies(fromUnit, toUnit, value, false);
+        }
+
+        /// <summary>
+        /// Converts the difference between two values of the same unit, such as a tolerance, a
+        /// sensor offset or a standard deviation. Only the size of the unit counts, not the zero
+        /// point of its scale: a difference of 1 celsius is 1 kelvin, and 9 fahrenheit is 5
+        /// celsius. Units that share a zero point give the same result as Convert.
+        /// </summary>
+        /// <remarks>
+        /// Not meant for variances, which scale with the square of the factor; convert the standard
+        /// deviation instead.
+        /// </remarks>
+        /// <param name="fromUnit">Unit in which the difference is given.</param>
+        /// <param name="toUnit">Unit in which the difference is wanted.</param>
+        /// <param name="difference">The difference; its sign is kept.</param>
+        /// <exception cref="NotSupportedException">
+        /// No family accepts both units, as with Convert.
+        /// </exception>
+        public static float ConvertDifference(UnitsEnum fromUnit, UnitsEnum toUnit, float difference)
+        {
+            return ConvertThroughFamilies(fromUnit, toUnit, difference, true);
+        }
+
+        /// <summary>
+        /// The chain of family converters behind Convert and ConvertDifference. isDifference tells
+        /// whether value is a gap between two readings rather than a reading.
+        /// </summary>
+        private static float ConvertThroughFamilies(UnitsEnum fromUnit, UnitsEnum toUnit, float value,
+                                                    bool isDifference)
+        {
             if (fromUnit == toUnit)
             {
                 return value;
@@ -94,7 +126,9 @@
                 return result;
             }
 
-            result = ConvertedTemperatureUnits(fromUnit, toUnit, value, out isConverted);
+            // Temperature is the only family whose units have different zero points, so it is the
+            // only one that has to tell a difference from a reading.
+            result = ConvertedTemperatureUnits(fromUnit, toUnit, value, isDifference, out isConverted);
             if (isConverted)
             {
                 return result;
@@ -286,23 +320,30 @@
 
         /// <summary>
         /// The base is Celsius. Example: 212 fahrenheit gives (212 - 32) * 0.5555556 ≈ 100 celsius,
-        /// and converting that to kelvin gives 100 + 273.15 = 373.15.
-        /// </summary>
-        private static float ConvertedTemperatureUnits(UnitsEnum fromUnit, UnitsEnum toUnit, float value, out bool converted)
+        /// and converting that to kelvin gives 100 + 273.15 = 373.15. For a difference the offsets
+        /// are zero and only the degree size is applied, so 18 fahrenheit gives about 10 celsius or
+        /// 10 kelvin.
+        /// </summary>
+        private static float ConvertedTemperatureUnits(UnitsEnum fromUnit, UnitsEnum toUnit, float value,
+                                                       bool isDifference, out bool converted)
         {
             converted = true;
             float currentValue;
+            // The zero points cancel out when two readings are subtracted.
+            float kelvinOffset = isDifference ? 0f : 273.15f;
+            float fahrenheitOffset = isDifference ? 0f : 32f;
+
             switch (fromUnit)
             {
                 case UnitsEnum.celsius:
                     currentValue = value;
                     break;
                 case UnitsEnum.kelvin:
-                    currentValue = value - 273.15f;
+                    currentValue = value - kelvinOffset;
                     break;
                 case UnitsEnum.fahrenheit:
                     // 0.5555556 is 5/9 as a float, so results carry float rounding.
-                    currentValue = (value - 32) * (0.5555556f);
+                    currentValue = (value - fahrenheitOffset) * (0.5555556f);
                     break;
                 default:
                     converted = false;
@@ -314,9 +355,9 @@
                 case UnitsEnum.celsius:
                     return currentValue;
                 case UnitsEnum.kelvin:
-                    return currentValue + 273.15f;
+                    return currentValue + kelvinOffset;
                 case UnitsEnum.fahrenheit:
-                    return currentValue * 1.8f + 32;
+                    return currentValue * 1.8f + fahrenheitOffset;
                 default:
                     converted = false;
                     return 0;
